The Genesis pad description always offers X, Y, Z and Mode, so there is no way to describe the pad in its three-button form, where those inputs do not exist. Let a caller ask for that form and get only the inputs it has. Default descriptions must stay six-button.

Today Buttons builds one fixed dictionary and passes all of it through ToDictionary, so every SegaGenesis instance describes the same six-button pad. X and Y sit on BUTTON_3 and BUTTON_4, Z on BUTTON_5, and Mode takes the BTN_RIGHT_TRIGGER slot. A three-button pad has none of these, yet anything that reads the map would still see them as mappable. The class holds no state that could say otherwise.

I want the choice fixed when the object is created. ControllersHelper creates the pad with new SegaGenesis(), and that instance is probably shared, so a settable property would let one reader change the map for everyone else. A get-only property filled by a second constructor avoids that. I keep an explicit parameterless constructor instead of one optional argument, so creation by reflection or a generic new() constraint keeps working too. A separate subclass would also do, but it would need its own entry for what is the same device, with the same ControllerType and the same service code of 57.

The filter belongs between the initializer and ToDictionary. That way the labels, icons and keys stay written once, and the remaining entries keep their relative order. It has to go by key, not by face-button number: C is on BUTTON_6 and must survive, while Z on BUTTON_5 must go. The comment on Buttons also needs to mention the omission. Code that indexes the map directly for X or Mode would fail on a three-button instance, so any future caller that asks for one has to be checked for that.

With the present lines, new SegaGenesis().Buttons.ContainsKey(GamepadButton.BUTTON_5) is true, and it stays true. With new SegaGenesis(true), the same call gives false, as does BTN_RIGHT_TRIGGER, while BUTTON_6 and BTN_DPAD_RIGHT still give true. A test should pin down exactly those four missing keys, the presence of C, and that the parameterless form still contains all four.

@@ -14,6 +14,20 @@
 {
 	internal class SegaGenesis : SupportedGamepad
 	{
+		/// <summary>
+		/// True when the pad is described in its three-button form, without X, Y, Z and Mode.
+		/// </summary>
+		public bool IsThreeButtonLayout { get; }
+
+		public SegaGenesis()
+		{
+		}
+
+		public SegaGenesis(bool isThreeButtonLayout)
+		{
+			IsThreeButtonLayout = isThreeButtonLayout;
+		}
+
 		public override ControllerType ControllerType => ControllerType.SegaGenesis;
 
 		public override uint ServiceControllerType => 57u;
@@ -37,8 +51,9 @@
 		/// A, B, X and Y sit on BUTTON_1 to BUTTON_4, but C is keyed to BUTTON_6 and Z to BUTTON_5,
 		/// so the letters do not follow enum order. The Mode button takes the BTN_RIGHT_TRIGGER
 		/// slot, and there are no BUTTON_7, left trigger or stick entries. The collection
-		/// initializer calls Add, which throws on a repeated key, and ToDictionary then copies the
-		/// result. As with the other controllers, the map is rebuilt and its labels relocalized on
+		/// initializer calls Add, which throws on a repeated key. The three-button layout then leaves
+		/// out X, Y, Z and Mode, and ToDictionary copies the entries that remain. As with the other
+		/// controllers, the map is rebuilt and its labels relocalized on
 		/// every read.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -99,6 +114,7 @@
 				GamepadButton.BTN_DPAD_RIGHT,
 				new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "IcoXBDPADRight")
 			}
-		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+		}.Where((KeyValuePair<GamepadButton, SupportedGamepadButton> b) => !IsThreeButtonLayout || (b.Key != GamepadButton.BUTTON_3 && b.Key != GamepadButton.BUTTON_4 && b.Key != GamepadButton.BUTTON_5 && b.Key != GamepadButton.BTN_RIGHT_TRIGGER))
+			.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
 	}
 }
